The Rigidbody visualiser shows where a body is heading and where its centre of mass sits, but nothing about how it rotates. A body spinning on the spot looks the same as one at rest, which makes torque and damping problems hard to see. I want it to show angular velocity too: a line from the centre of mass along the spin axis, longer for faster spin, with a ring around that axis. It should work in play mode and in the editor view, with its own colour, line scale and ring size in the inspector. Keep it off by default so existing scenes look unchanged.

The header comment sums up what the component draws today: the velocity as a line from the body's position, and the centre of mass as a 0.2-unit cube. Both describe linear motion or mass. Rotation is the other half of a Rigidbody's motion, and neither shape carries any of it, so the component has nothing to say about a body that spins without travelling.

Take a body with its centre of mass at (0, 1, 0), velocity zero and angular velocity (0, 3, 0). At present the velocity line has no length and the cube sits at (0, 1, 0). Set the angular velocity to zero and the picture is exactly the same. The gap is one of missing output, not of a wrong calculation, so the existing shapes can stay as they are.

The natural shape for angular velocity is its own vector. It points along the rotation axis and its length is the speed in radians per second. I start it at worldCenterOfMass instead of the body's position, because a free body turns about its centre of mass, and the cube already marks that point. With the new scale at its default of 1, the example body gets a line from (0, 1, 0) to (0, 4, 0).

A bare line would be easy to mistake for the velocity line, particularly when a body moves along its own spin axis. A separate colour helps, but a ring at right angles to the axis makes the meaning plain. I build it from 24 straight segments, each turned 15 degrees from the last, with a default radius of 0.5. The radius stays fixed and does not grow with speed, since the axis line already shows the magnitude and a ring that also changed size would be harder to read.

The ring needs one starting spoke perpendicular to the axis, and a cross product with a reference direction provides it. Using Vector3.up every time would fail for the commonest case, a body turning about the vertical, where the cross product is zero and the ring collapses to a point. So I use up while the axis has an absolute y below 0.9 and switch to right otherwise. For (0, 3, 0) the axis is (0, 1, 0), the reference is right, and the first spoke is (0, 0, -0.5). For (4, 0, 0) the reference is up and the first spoke is (0, 0, 0.5). In either case the two directions are far enough apart for the cross product to normalise safely.

A body that is not spinning has no axis at all. Normalising a zero or extremely small vector in Unity returns zero, so I test the normalised axis and return before drawing anything. That avoids handing AngleAxis a meaningless direction, and it leaves a resting body with no stray ring, which is what someone checking whether a body has settled wants to see.

There are two drawing paths to serve. Play mode uses the Debug calls from Update, while OnDrawGizmos handles the editor only when ShowInEditor is set and the application is not playing. Writing the axis and ring geometry twice would invite the two views to drift apart, so the geometry lives in one method and a small line helper picks Debug.DrawLine or Gizmos.DrawLine. I pass that choice in as a bool. A delegate would also work, but it would probably allocate on each call in something that runs every frame, for no gain in clarity.

In play mode the new lines use a duration of 0 and no depth test, the same values the centre of mass cube passes. I considered letting them follow VelocityRenderDuration, but a lingering velocity line leaves a readable trail, whereas lingering rings would pile 24 segments per frame on top of each other. The editor path sets Gizmos.color just before drawing, in the same way the cube does, so the order of the shapes does not affect their colours.

The new toggle starts as false. Components already saved in scenes and prefabs have no stored value for it, so they take the field's initial value and keep drawing what they draw now. The colour, scale and ring radius are serialized fields under their own inspector heading, next to the other groups. A ring radius of 0 just gives segments of no length, leaving the axis line alone, so it needs no special branch.

The editor view deserves modest expectations. Outside play mode a Rigidbody's angular velocity is usually zero, so the shape will probably appear there only when some editor tool sets a spin. I still want both paths covered, because the header promises that the editor draws the same shapes, and a quiet exception would be confusing. The header itself has to mention the spin shapes and the toggle that enables them.

Drawing calls are awkward to assert on, so a check is mostly visual. I would look at a vertical spin, a horizontal spin and a tilted one, confirming each time that the ring is perpendicular to the axis and closes, and that reversing the spin flips the line. A body offset from its centre of mass should show the line starting at the cube. A resting body, and any body with the toggle off, should show neither line nor ring.

@@ -1,6 +1,8 @@
 /*
  * Draws debug shapes for the attached Rigidbody: its velocity as a line from its position, and its
- * centre of mass as a 0.2-unit cube. In play mode Update draws them each frame with Debug.DrawLine
+ * centre of mass as a 0.2-unit cube. ShowAngularVelocity adds its spin: a line from the centre of
+ * mass along the rotation axis, and a ring around that axis. In play mode Update draws the shapes
+ * each frame with Debug.DrawLine
  * and DebugDraw.Cube. In the editor outside play mode, OnDrawGizmos draws the same shapes with
  * Gizmos, but only when ShowInEditor is set.
  */
@@ -34,12 +36,27 @@
         [SerializeField]
         private float VelocityRenderDuration = 0.0f;
 
+        [Header("Angular Velocity")]
+        [SerializeField]
+        private bool ShowAngularVelocity = false;
+
+        [SerializeField]
+        private Color AngularVelocityColour = new Color(0.9f, 0.6f, 0.2f);
+
+        [SerializeField]
+        private float AngularVelocityScale = 1.0f;
+
+        [SerializeField]
+        private float AngularVelocityRingRadius = 0.5f;
+
         [Header("Centre Of Mass")]
         [SerializeField]
         private bool ShowCentreOfMass = true;
 
         [SerializeField]
         private Color CentreOfMassColour = new Color(0.3f, 0.3f, 0.8f);
+
+        private const int RingSegments = 24;
 
         private Rigidbody rigidbody = null;
 
@@ -68,6 +85,50 @@
                 {
                     DebugDraw.Cube(rigidbody.worldCenterOfMass, 0.2f, CentreOfMassColour, 0.0f, false);
                 }
+
+                if (ShowAngularVelocity)
+                {
+                    DrawAngularVelocity(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the spin axis from the centre of mass and a ring around it, or nothing for a body
+        /// that is not spinning.
+        /// </summary>
+        private void DrawAngularVelocity(bool useGizmos)
+        {
+            Vector3 centre = rigidbody.worldCenterOfMass;
+            Vector3 axis = rigidbody.angularVelocity.normalized;
+            if (axis == Vector3.zero)
+            {
+                return;
+            }
+
+            DrawSpinLine(centre, centre + (rigidbody.angularVelocity * AngularVelocityScale), useGizmos);
+
+            // The reference must not be parallel to the axis, or the spoke would have no length.
+            Vector3 reference = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+            Vector3 spoke = Vector3.Cross(axis, reference).normalized * AngularVelocityRingRadius;
+            Quaternion step = Quaternion.AngleAxis(360.0f / RingSegments, axis);
+            for (int i = 0; i < RingSegments; i++)
+            {
+                Vector3 nextSpoke = step * spoke;
+                DrawSpinLine(centre + spoke, centre + nextSpoke, useGizmos);
+                spoke = nextSpoke;
+            }
+        }
+
+        private void DrawSpinLine(Vector3 start, Vector3 end, bool useGizmos)
+        {
+            if (useGizmos)
+            {
+                Gizmos.DrawLine(start, end);
+            }
+            else
+            {
+                Debug.DrawLine(start, end, AngularVelocityColour, 0.0f, false);
             }
         }
 
@@ -91,6 +152,12 @@
                         Gizmos.color = CentreOfMassColour;
                         Gizmos.DrawCube(rigidbody.worldCenterOfMass, Vector3.one * 0.2f);
                     }
+
+                    if (ShowAngularVelocity)
+                    {
+                        Gizmos.color = AngularVelocityColour;
+                        DrawAngularVelocity(true);
+                    }
                 }
             }
         }
